The remote command setup for the combined GSM measurement writes out its mirrored branches in full: ORFSpectrum MODulation and SWITching, PVTime mask UPPer and LOWer, and the four RESult selections. Each leaf repeats its complete command path, array name and label by hand, so a change to one half is easily missed in the other, and a wrong word binds a command to the wrong list. Describe each mirrored structure only once, and state the FLISt suffix maximum once. Every command path, array binding, label, suffix range and registration order must stay exactly as it is today.

AddScpi builds two command trees, and a good part of it is the same text twice. Under FLISt#:ORFSpectrum the MODulation branch has five leaves (STATe, FREQuency, BANDwidth, LIMit:RELative and LIMit:ABSolute), and SWITching then has the same five in the same order. Under PVTime:MASK the UPPer side has seven leaves, and LOWer repeats all seven. The four RESult selections follow one small pattern written four times.

What makes this costly is that each leaf carries its identity in several hand-written strings: the node name, the DataDictionary array name, the full command path and the view name. The node's real position is decided separately, by whichever AddChild call comes after it. Nothing ties the path text to the parent the node is attached to, so a copied block with one word left unchanged still compiles and simply drives the wrong list.

I compare the halves before deciding they can share code, because near mirrors are the usual trap. For ORFSpectrum the array suffixes match exactly: StateArray_, FreqOffsArray_, ResBwArray_, RelLimitArray_ and AbsLimitArray_. The leaf creators also match one for one. For the mask, the seven creators, their order and the way AUTO hangs under the ABSolute or RELative stop leaf are identical on both sides.

The ORFSpectrum pair does differ in vocabulary. The command word is SWITching, the arrays say Trans and the view names say Swt, while the other branch uses MODulation for the command and Mod for both of the others. One word cannot be derived from another, so the shared method takes three separate strings: the branch mnemonic, the array prefix and the view prefix. The mask side needs only two, since Upper and Lower serve both the array names and the labels, and UPPer and LOWer are the command spellings.

One irregularity has to survive. Mask level labels read "Abs Stop" and "Rel Stop", but the labels of their automatic flags read "Stop Abs Auto" and "Stop Rel Auto", with the words the other way round. The array names do not flip: they are AbsStopArray_ and AbsStopAutoArray_. It is tempting to tidy that while writing the shared method, but a label is something a user or a tool can probably see, so I keep the wording as it is.

Take the relative stop flag on the lower side. Today it is written with the array "PvT LowerRelStopAutoArray_", the path ":CALCulate:CGSM:FLISt#:PVTime:MASK:LOWer:STOP:RELative:AUTO" and the label "Freq#, PVT Mask Lower Stop Rel Auto". With LOWer and Lower passed in, the shared method joins "PvT Lower" with "RelStopAutoArray_", the mask path with ":LOWer" and ":STOP:RELative:AUTO", and "Freq#, PVT Mask Lower" with " Stop Rel Auto". All three results are the same characters as before.

The switching bandwidth makes a second check, because all three words differ there. At present the array is "ORFS TransResBwArray_", the path ends in ORFSpectrum:SWITching:BANDwidth and the label is "Freq#, ORFS Swt Bandwidth". Passing SWITching, "ORFS Trans" and "Freq#, ORFS Swt" yields exactly those strings. Had I derived the array prefix from the label prefix, the lookup would go to a name beginning "ORFS Swt", which is not what the present code binds.

The # placeholder stays in every joined path and label that has it today. The file's own description says that the suffixed helper registers one copy per suffix value, so that helper needs to receive the same placeholder text it gets now. The shared methods only assemble text and hand it over along with the same suffix object, so the range of suffixes is untouched.

Order matters as well, since commands are registered as each leaf is created. I keep the sequence inside each method the same as in the written-out blocks, including the mask's habit of creating the STARt node just before its absolute leaf and the STOP node just after. Calling MODulation before SWITching and UPPer before LOWer then gives the same overall registration sequence and the same order of children in the tree.

I consider going one step further and folding the absolute and relative halves of a mask side together too. Their leaves come from different creators, CreateAbsAmpArrayScpiNode and CreateRelAmpArrayScpiNode, so that would mean passing a delegate or branching on a flag, and the label order would have to be threaded through as well. The gain is three leaves per side, and the reader would lose sight of which amplitude type goes where. I leave those two halves written out within the method.

A table of leaf descriptions walked by a loop is the other candidate. It would still need a creator per row and some means of naming the parent, and the AUTO leaves hang under other leaves and not under plain grouping nodes. Private methods in the style already used here say the same thing with less machinery, and being private they leave the class unchanged for other code that works with a GsmCombinedMeasurement.

The RESult selections get the smallest of the shared methods. It finds or creates the group node, builds the boolean list leaf and attaches it, forming the path from the parent path and the group mnemonic. PFERror and EEVM sit under DEMod, while PVTime and ORFSpectrum sit directly under CGSM, so the parent path must be a parameter. The path and the position of the group node now come from the same mnemonic argument, which removes one chance of disagreement.

The value 8 appears in both FLISt requests, one under SENSe and one under CALCulate. The two nodes are separate, so nothing compares them with each other, and a change to only one would leave the per-frequency commands of one tree with a different range from those of the other. A single named constant keeps them together. The price of all this is that a complete array name no longer appears as one literal beside its command, so a text search for it will not land in the tree setup. I offset that with comments in the shared methods that spell out the command below the varying part.

A test should capture every registration made during AddScpi (view name, path and order) and compare it with a list taken from the present code, for all 28 leaves concerned and for each suffix value of the suffixed ones. It should also write to a mirrored pair separately, for example SWITching:FREQuency and MODulation:FREQuency at the same suffix, and check that only the matching array changes. A last check is that STOP:ABSolute:AUTO and STOP:RELative:AUTO resolve on both mask sides, since those depend on attaching to a leaf and not to STOP.

@@ -2,7 +2,9 @@
  * Binds the combined GSM measurement to remote (SCPI) commands and to its XML result serializer.
  * AddScpi builds the [:SENSe]:CGSM and :CALCulate:CGSM trees, and each leaf is tied to a named
  * DataDictionary array. Every per-frequency leaf hangs under an FLISt node created with a numeric
- * suffix maximum of 8. The array-node helpers both attach a tree node and register the command
+ * suffix maximum of 8. The two ORFSpectrum branches, the two mask sides and the RESult selections
+ * are each described once, in a method shared by all copies of that structure.
+ * The array-node helpers both attach a tree node and register the command
  * with the UI manager; the suffixed helper registers one copy per suffix value. Event handlers
  * mirror a command-written list into the actual harmonics list, preset the limit mask for the
  * current radio format, and switch the diagnostic data source, which restarts the measurement.
@@ -308,6 +310,11 @@
         #endregion
         #region scpi override
         /// <summary>
+        /// Numeric suffix maximum of the FLISt nodes, common to the SENSe and CALCulate trees.
+        /// </summary>
+        private const int MaxFreqListSuffix = 8;
+
+        /// <summary>
         /// Adds the base class commands first and then the diagnostic store commands, so the CGSM
         /// nodes below join a tree that already holds them.
         /// </summary>
@@ -344,78 +351,35 @@
             lISTNode.AddChild(fORMatNode);
 
             //SENS:CGSM:FLISt#:ORFSpectrum
-            ScpiNode fLISTNode = FindOrCreateScpiNode(cGSMNode, "FLISt", 8);
+            ScpiNode fLISTNode = FindOrCreateScpiNode(cGSMNode, "FLISt", MaxFreqListSuffix);
             // From here on, nodes are built under the FLISt node created just above with a suffix
             // maximum of 8, so they are per-frequency commands.
             ScpiNode oRFSpectrumNode = ApplicationBase.FindOrCreateScpiNode(fLISTNode, "ORFSpectrum");
-            ScpiNode mODulationNode = ApplicationBase.FindOrCreateScpiNode(oRFSpectrumNode, "MODulation");
-            ScpiNode lIMitNode = ApplicationBase.FindOrCreateScpiNode(mODulationNode, "LIMit");
-            // This suffix object is shared by all the MODulation and SWITching leaves below. Every
-            // one of them registers one command per suffix value and reads the suffix as its first
+            // This suffix object is shared by all the MODulation and SWITching leaves. Every one
+            // of them registers one command per suffix value and reads the suffix as its first
             // argument.
             NumericSuffixDataElement numericSuffix = fLISTNode.NumericSuffix;
-            //SENS:CGSM:FLISt#:ORFSpectrum:MODulation:STATe <bool> Freq#, ORFS Mod State
-            ScpiNode sTATeNode = CreateBoolArrayScpiNode("STATe", "ORFS ModStateArray_", numericSuffix, "[:SENSe]:CGSM:FLISt#:ORFSpectrum:MODulation:STATe", "Freq#, ORFS Mod State");
-            // The STATe, FREQuency and BANDwidth leaves attach to MODulation itself, while the
-            // RELative and ABSolute limits attach to its LIMit child.
-            mODulationNode.AddChild(sTATeNode);
-            //SENS:CGSM:FLISt#:ORFSpectrum:MODulation:FREQuency <float> Freq#, ORFS Mod Offset Freq
-            ScpiNode fREQuencyNode2 = CreateFreqArrayScpiNode("FREQuency", "ORFS ModFreqOffsArray_", numericSuffix, "[:SENSe]:CGSM:FLISt#:ORFSpectrum:MODulation:FREQuency", "Freq#, ORFS Mod Offset Freq");
-            mODulationNode.AddChild(fREQuencyNode2);
-            //SENS:CGSM:FLISt#:ORFSpectrum:MODulation:BANDwidth <float> Freq#, ORFS Mod Bandwidth
-            ScpiNode bANDwidthNode = CreateFreqArrayScpiNode("BANDwidth", "ORFS ModResBwArray_", numericSuffix, "[:SENSe]:CGSM:FLISt#:ORFSpectrum:MODulation:BANDwidth", "Freq#, ORFS Mod Bandwidth");
-            mODulationNode.AddChild(bANDwidthNode);
-            //SENS:CGSM:FLISt#:ORFSpectrum:MODulation:LIMit:RELative <float> Freq#, ORFS Mod Rel Limit
-            ScpiNode rELativeNode = CreateRelAmpArrayScpiNode("RELative", "ORFS ModRelLimitArray_", numericSuffix, "[:SENSe]:CGSM:FLISt#:ORFSpectrum:MODulation:LIMit:RELative", "Freq#, ORFS Mod Rel Limit");
-            lIMitNode.AddChild(rELativeNode);
-            //SENS:CGSM:FLISt#:ORFSpectrum:MODulation:LIMit:ABSolute <float> Freq#, ORFS Mod Abs Limit
-            ScpiNode aBSoluteNode = CreateAbsAmpArrayScpiNode("ABSolute", "ORFS ModAbsLimitArray_", numericSuffix, "[:SENSe]:CGSM:FLISt#:ORFSpectrum:MODulation:LIMit:ABSolute", "Freq#, ORFS Mod Abs Limit");
-            lIMitNode.AddChild(aBSoluteNode);
+            //SENS:CGSM:FLISt#:ORFSpectrum:MODulation
+            AddOrfsBranchScpi(oRFSpectrumNode, "MODulation", "ORFS Mod", "Freq#, ORFS Mod", numericSuffix);
 
             //SENS:CGSM:FLISt#:ORFSpectrum:SWITching
-
-            ScpiNode sWITchingNode = ApplicationBase.FindOrCreateScpiNode(oRFSpectrumNode, "SWITching");
-            ScpiNode lIMitNode2 = ApplicationBase.FindOrCreateScpiNode(sWITchingNode, "LIMit");
-            //SENS:CGSM:FLISt#:ORFSpectrum:SWITching:STATe <bool> Freq#, ORFS Swt State
-            ScpiNode sTATeNode2 = CreateBoolArrayScpiNode("STATe", "ORFS TransStateArray_", numericSuffix, "[:SENSe]:CGSM:FLISt#:ORFSpectrum:SWITching:STATe", "Freq#, ORFS Swt State");
-            sWITchingNode.AddChild(sTATeNode2);
-            //SENS:CGSM:FLISt#:ORFSpectrum:SWITching:FREQuency <float> Freq#, ORFS Swt Offset Freq
-            ScpiNode fREQuencyNode3 = CreateFreqArrayScpiNode("FREQuency", "ORFS TransFreqOffsArray_", numericSuffix, "[:SENSe]:CGSM:FLISt#:ORFSpectrum:SWITching:FREQuency", "Freq#, ORFS Swt Offset Freq");
-            sWITchingNode.AddChild(fREQuencyNode3);
-            //SENS:CGSM:FLISt#:ORFSpectrum:SWITching:BANDwidth <float> Freq#, ORFS Swt Bandwidth
-            ScpiNode bANDwidthNode2 = CreateFreqArrayScpiNode("BANDwidth", "ORFS TransResBwArray_", numericSuffix, "[:SENSe]:CGSM:FLISt#:ORFSpectrum:SWITching:BANDwidth", "Freq#, ORFS Swt Bandwidth");
-            sWITchingNode.AddChild(bANDwidthNode2);
-            //SENS:CGSM:FLISt#:ORFSpectrum:SWITching:LIMit:RELative <float> Freq#, ORFS Swt Rel Limit
-            ScpiNode rELativeNode2 = CreateRelAmpArrayScpiNode("RELative", "ORFS TransRelLimitArray_", numericSuffix, "[:SENSe]:CGSM:FLISt#:ORFSpectrum:SWITching:LIMit:RELative", "Freq#, ORFS Swt Rel Limit");
-            lIMitNode2.AddChild(rELativeNode2);
-            //SENS:CGSM:FLISt#:ORFSpectrum:SWITching:LIMit:ABSolute <float> Freq#, ORFS Swt Abs Limit
-            ScpiNode aBSoluteNode2 = CreateAbsAmpArrayScpiNode("ABSolute", "ORFS TransAbsLimitArray_", numericSuffix, "[:SENSe]:CGSM:FLISt#:ORFSpectrum:SWITching:LIMit:ABSolute", "Freq#, ORFS Swt Abs Limit");
-            lIMitNode2.AddChild(aBSoluteNode2);
+            // The arrays of this branch are named Trans, while its view names say Swt.
+            AddOrfsBranchScpi(oRFSpectrumNode, "SWITching", "ORFS Trans", "Freq#, ORFS Swt", numericSuffix);
 
             //SENS:CGSM:DEMod
             ScpiNode dEModNode = ApplicationBase.FindOrCreateScpiNode(cGSMNode, "DEMod");
             #region SENS:CGSM:DEMod:PFERror
-            ScpiNode pFERrorNode = ApplicationBase.FindOrCreateScpiNode(dEModNode, "PFERror");
             //SENS:CGSM:DEMod:PFERror:RESult <bool> GSM Result Selection
-            ScpiNode rESultNode = CreateBoolArrayScpiNode("RESult", "PferMeasSelArray", "[:SENSe]:CGSM:DEMod:PFERror:RESult", "GSM Result Selection");
-            pFERrorNode.AddChild(rESultNode);
+            AddResultSelectionScpi(dEModNode, "[:SENSe]:CGSM:DEMod", "PFERror", "PferMeasSelArray", "GSM Result Selection");
             #endregion
             #region SENS:CGSM:DEMod:EEVM
-            ScpiNode eEVMNode = ApplicationBase.FindOrCreateScpiNode(dEModNode, "EEVM");
             //SENS:CGSM:DEMod:EEVM:RESult <bool>  EDGE Result Selection
-            ScpiNode rESultNode2 = CreateBoolArrayScpiNode("RESult", "EdgeMeasSelArray", "[:SENSe]:CGSM:DEMod:EEVM:RESult", "EDGE Result Selection");
-            eEVMNode.AddChild(rESultNode2);
+            AddResultSelectionScpi(dEModNode, "[:SENSe]:CGSM:DEMod", "EEVM", "EdgeMeasSelArray", "EDGE Result Selection");
             #endregion
-            //SENS:CGSM:PVTime
-            ScpiNode pVTimeNode = ApplicationBase.FindOrCreateScpiNode(cGSMNode, "PVTime");
             //SENS:CGSM:PVTime:RESult <bool> PVT Result Selection
-            ScpiNode rESultNode3 = CreateBoolArrayScpiNode("RESult", "PvtMeasSelArray", "[:SENSe]:CGSM:PVTime:RESult", "PVT Result Selection");
-            pVTimeNode.AddChild(rESultNode3);
-            //SENS:CGSM:ORFSpectrum
-            ScpiNode oRFSpectrumNode2 = ApplicationBase.FindOrCreateScpiNode(cGSMNode, "ORFSpectrum");
+            AddResultSelectionScpi(cGSMNode, "[:SENSe]:CGSM", "PVTime", "PvtMeasSelArray", "PVT Result Selection");
             //SENS:CGSM:ORFSpectrum:RESult <bool> ORFS Result Selection
-            ScpiNode rESultNode4 = CreateBoolArrayScpiNode("RESult", "OrfsMeasSelArray", "[:SENSe]:CGSM:ORFSpectrum:RESult", "ORFS Result Selection");
-            oRFSpectrumNode2.AddChild(rESultNode4);
+            AddResultSelectionScpi(cGSMNode, "[:SENSe]:CGSM", "ORFSpectrum", "OrfsMeasSelArray", "ORFS Result Selection");
             #endregion
 
             #region CALC:CGSM
@@ -424,7 +388,7 @@
             // The CALCulate tree gets its own FLISt node, also with a maximum of 8. Asking for an
             // existing FLISt with a different maximum would throw in the private
             // FindOrCreateScpiNode.
-            ScpiNode fLISTNode2 = FindOrCreateScpiNode(cGSMNode2, "FLISt", 8);
+            ScpiNode fLISTNode2 = FindOrCreateScpiNode(cGSMNode2, "FLISt", MaxFreqListSuffix);
             ScpiNode pVTimeNode2 = ApplicationBase.FindOrCreateScpiNode(fLISTNode2, "PVTime");
 
             ScpiNode mASKNode = ApplicationBase.FindOrCreateScpiNode(pVTimeNode2, "MASK");
@@ -446,71 +410,94 @@
             ScpiNode Node9 = CreateTimeArrayScpiNode("STOP", "PvT StopTimeArray_", numericSuffix5, ":CALCulate:CGSM:FLISt#:PVTime:MASK:TIME:STOP", "Freq#, PVT Mask Stop Time");
             tIMENode.AddChild(Node9);
 
-            // Each mask side has a TEST fail-condition enum and STARt and STOP levels, each in
-            // absolute and relative form.
-            ScpiNode uPPerNode = ApplicationBase.FindOrCreateScpiNode(mASKNode, "UPPer");
-            //CALC:CGSM:FLISt#:PVTime:MASK:UPPer:TEST <enum> Freq#, PVT Mask Upper Fail Mask
-            ScpiNode gsmPvtFailConditionsNode1 = CreateAbsRelAndOrEnumArrayScpiNode("TEST", "PvT UpperFailConditionArray_", numericSuffix5, ":CALCulate:CGSM:FLISt#:PVTime:MASK:UPPer:TEST", "Freq#, PVT Mask Upper Fail Mask");
-            uPPerNode.AddChild(gsmPvtFailConditionsNode1);
-
-            //CALC:CGSM:FLISt#:PVTime:MASK:UPPer:STARt:ABSolute <float> Freq#, PVT Mask Upper Abs Start
-            ScpiNode sTARtNode5 = ApplicationBase.FindOrCreateScpiNode(uPPerNode, "STARt");
-            ScpiNode aBSoluteNode8 = CreateAbsAmpArrayScpiNode("ABSolute", "PvT UpperAbsStartArray_", numericSuffix5, ":CALCulate:CGSM:FLISt#:PVTime:MASK:UPPer:STARt:ABSolute", "Freq#, PVT Mask Upper Abs Start");
-            sTARtNode5.AddChild(aBSoluteNode8);
-
-            //CALC:CGSM:FLISt#:PVTime:MASK:UPPer:STOP:ABSolute <float> Freq#, PVT Mask Upper Abs Stop
-            ScpiNode sTOPNode = ApplicationBase.FindOrCreateScpiNode(uPPerNode, "STOP");
-            ScpiNode aBSoluteNode9 = CreateAbsAmpArrayScpiNode("ABSolute", "PvT UpperAbsStopArray_", numericSuffix5, ":CALCulate:CGSM:FLISt#:PVTime:MASK:UPPer:STOP:ABSolute", "Freq#, PVT Mask Upper Abs Stop");
-            sTOPNode.AddChild(aBSoluteNode9);
-            //CALC:CGSM:FLISt#:PVTime:MASK:UPPer:STOP:ABSolute:AUTO <bool> Freq#, PVT Mask Upper Stop Abs Auto
-            ScpiNode aUTONode = CreateBoolArrayScpiNode("AUTO", "PvT UpperAbsStopAutoArray_", numericSuffix5, ":CALCulate:CGSM:FLISt#:PVTime:MASK:UPPer:STOP:ABSolute:AUTO", "Freq#, PVT Mask Upper Stop Abs Auto");
+            //CALC:CGSM:FLISt#:PVTime:MASK:UPPer
+            AddPvtMaskSideScpi(mASKNode, "UPPer", "Upper", numericSuffix5);
+            //CALC:CGSM:FLISt#:PVTime:MASK:LOWer
+            AddPvtMaskSideScpi(mASKNode, "LOWer", "Lower", numericSuffix5);
+            #endregion
+        }
+
+        #region scpi mirrored branch functions
+
+        /// <summary>
+        /// Adds one branch of [:SENSe]:CGSM:FLISt#:ORFSpectrum with its five list commands.
+        /// MODulation and SWITching have the same leaves in the same order. The array prefix and
+        /// the view prefix are separate arguments because the two do not always use the same word.
+        /// </summary>
+        private void AddOrfsBranchScpi(ScpiNode oRFSpectrumNode, string branchMnemonic,
+            string arrayPrefix, string viewPrefix, NumericSuffixDataElement numericSuffix)
+        {
+            ScpiNode branchNode = ApplicationBase.FindOrCreateScpiNode(oRFSpectrumNode, branchMnemonic);
+            ScpiNode lIMitNode = ApplicationBase.FindOrCreateScpiNode(branchNode, "LIMit");
+            // The "#" stays in the path and in the view prefix; the leaf helpers replace it with
+            // each suffix value.
+            string branchPath = "[:SENSe]:CGSM:FLISt#:ORFSpectrum:" + branchMnemonic;
+
+            // The STATe, FREQuency and BANDwidth leaves attach to the branch itself, while the
+            // RELative and ABSolute limits attach to its LIMit child.
+            //<branch>:STATe <bool>
+            ScpiNode sTATeNode = CreateBoolArrayScpiNode("STATe", arrayPrefix + "StateArray_", numericSuffix, branchPath + ":STATe", viewPrefix + " State");
+            branchNode.AddChild(sTATeNode);
+            //<branch>:FREQuency <float>
+            ScpiNode fREQuencyNode = CreateFreqArrayScpiNode("FREQuency", arrayPrefix + "FreqOffsArray_", numericSuffix, branchPath + ":FREQuency", viewPrefix + " Offset Freq");
+            branchNode.AddChild(fREQuencyNode);
+            //<branch>:BANDwidth <float>
+            ScpiNode bANDwidthNode = CreateFreqArrayScpiNode("BANDwidth", arrayPrefix + "ResBwArray_", numericSuffix, branchPath + ":BANDwidth", viewPrefix + " Bandwidth");
+            branchNode.AddChild(bANDwidthNode);
+            //<branch>:LIMit:RELative <float>
+            ScpiNode rELativeNode = CreateRelAmpArrayScpiNode("RELative", arrayPrefix + "RelLimitArray_", numericSuffix, branchPath + ":LIMit:RELative", viewPrefix + " Rel Limit");
+            lIMitNode.AddChild(rELativeNode);
+            //<branch>:LIMit:ABSolute <float>
+            ScpiNode aBSoluteNode = CreateAbsAmpArrayScpiNode("ABSolute", arrayPrefix + "AbsLimitArray_", numericSuffix, branchPath + ":LIMit:ABSolute", viewPrefix + " Abs Limit");
+            lIMitNode.AddChild(aBSoluteNode);
+        }
+
+        /// <summary>
+        /// Adds one side of :CALCulate:CGSM:FLISt#:PVTime:MASK. Each side has a TEST
+        /// fail-condition enum and STARt and STOP levels, each in absolute and relative form.
+        /// sideMnemonic is the command spelling (UPPer or LOWer), and sideName is the word used in
+        /// the array and view names (Upper or Lower).
+        /// </summary>
+        private void AddPvtMaskSideScpi(ScpiNode mASKNode, string sideMnemonic, string sideName,
+            NumericSuffixDataElement numericSuffix)
+        {
+            ScpiNode sideNode = ApplicationBase.FindOrCreateScpiNode(mASKNode, sideMnemonic);
+            string sidePath = ":CALCulate:CGSM:FLISt#:PVTime:MASK:" + sideMnemonic;
+            string arrayPrefix = "PvT " + sideName;
+            string viewPrefix = "Freq#, PVT Mask " + sideName;
+
+            //<side>:TEST <enum>
+            ScpiNode failConditionsNode = CreateAbsRelAndOrEnumArrayScpiNode("TEST", arrayPrefix + "FailConditionArray_", numericSuffix, sidePath + ":TEST", viewPrefix + " Fail Mask");
+            sideNode.AddChild(failConditionsNode);
+
+            //<side>:STARt:ABSolute <float>
+            ScpiNode sTARtNode = ApplicationBase.FindOrCreateScpiNode(sideNode, "STARt");
+            ScpiNode startAbsNode = CreateAbsAmpArrayScpiNode("ABSolute", arrayPrefix + "AbsStartArray_", numericSuffix, sidePath + ":STARt:ABSolute", viewPrefix + " Abs Start");
+            sTARtNode.AddChild(startAbsNode);
+
+            //<side>:STOP:ABSolute <float>
+            ScpiNode sTOPNode = ApplicationBase.FindOrCreateScpiNode(sideNode, "STOP");
+            ScpiNode stopAbsNode = CreateAbsAmpArrayScpiNode("ABSolute", arrayPrefix + "AbsStopArray_", numericSuffix, sidePath + ":STOP:ABSolute", viewPrefix + " Abs Stop");
+            sTOPNode.AddChild(stopAbsNode);
+            //<side>:STOP:ABSolute:AUTO <bool>
+            // The view names of the AUTO commands say "Stop Abs", not "Abs Stop" as the level does.
+            ScpiNode stopAbsAutoNode = CreateBoolArrayScpiNode("AUTO", arrayPrefix + "AbsStopAutoArray_", numericSuffix, sidePath + ":STOP:ABSolute:AUTO", viewPrefix + " Stop Abs Auto");
             // The AUTO node is attached under the ABSolute leaf, not under STOP, so the command
             // path becomes STOP:ABSolute:AUTO.
-            aBSoluteNode9.AddChild(aUTONode);
-
-            //CALC:CGSM:FLISt#:PVTime:MASK:UPPer:STARt:RELative <float> Freq#, PVT Mask Upper Rel Start
-            ScpiNode rELativeNode8 = CreateRelAmpArrayScpiNode("RELative", "PvT UpperRelStartArray_", numericSuffix5, ":CALCulate:CGSM:FLISt#:PVTime:MASK:UPPer:STARt:RELative", "Freq#, PVT Mask Upper Rel Start");
-            sTARtNode5.AddChild(rELativeNode8);
-            //CALC:CGSM:FLISt#:PVTime:MASK:UPPer:STOP:RELative <float> Freq#, PVT Mask Upper Rel Stop
-            ScpiNode rELativeNode9 = CreateRelAmpArrayScpiNode("RELative", "PvT UpperRelStopArray_", numericSuffix5, ":CALCulate:CGSM:FLISt#:PVTime:MASK:UPPer:STOP:RELative", "Freq#, PVT Mask Upper Rel Stop");
-            sTOPNode.AddChild(rELativeNode9);
-            //CALC:CGSM:FLISt#:PVTime:MASK:UPPer:STOP:RELative:AUTO <bool> Freq#, PVT Mask Upper Stop Rel Auto
-            ScpiNode aUTONode2 = CreateBoolArrayScpiNode("AUTO", "PvT UpperRelStopAutoArray_", numericSuffix5, ":CALCulate:CGSM:FLISt#:PVTime:MASK:UPPer:STOP:RELative:AUTO", "Freq#, PVT Mask Upper Stop Rel Auto");
+            stopAbsNode.AddChild(stopAbsAutoNode);
+
+            //<side>:STARt:RELative <float>
+            ScpiNode startRelNode = CreateRelAmpArrayScpiNode("RELative", arrayPrefix + "RelStartArray_", numericSuffix, sidePath + ":STARt:RELative", viewPrefix + " Rel Start");
+            sTARtNode.AddChild(startRelNode);
+            //<side>:STOP:RELative <float>
+            ScpiNode stopRelNode = CreateRelAmpArrayScpiNode("RELative", arrayPrefix + "RelStopArray_", numericSuffix, sidePath + ":STOP:RELative", viewPrefix + " Rel Stop");
+            sTOPNode.AddChild(stopRelNode);
+            //<side>:STOP:RELative:AUTO <bool>
+            ScpiNode stopRelAutoNode = CreateBoolArrayScpiNode("AUTO", arrayPrefix + "RelStopAutoArray_", numericSuffix, sidePath + ":STOP:RELative:AUTO", viewPrefix + " Stop Rel Auto");
             // Likewise, attached under the RELative leaf, so the path becomes STOP:RELative:AUTO.
-            rELativeNode9.AddChild(aUTONode2);
-
-            // LOWer mirrors UPPer exactly, but binds the PvT Lower arrays.
-            ScpiNode lOWerNode = ApplicationBase.FindOrCreateScpiNode(mASKNode, "LOWer");
-            //CALC:CGSM:FLISt#:PVTime:MASK:LOWer:TEST <enum> Freq#, PVT Mask Lower Fail Mask
-            ScpiNode gsmPvtFailConditionsNode2 = CreateAbsRelAndOrEnumArrayScpiNode("TEST", "PvT LowerFailConditionArray_", numericSuffix5, ":CALCulate:CGSM:FLISt#:PVTime:MASK:LOWer:TEST", "Freq#, PVT Mask Lower Fail Mask");
-            lOWerNode.AddChild(gsmPvtFailConditionsNode2);
-
-            //CALC:CGSM:FLISt#:PVTime:MASK:LOWer:STARt:ABSolute <float> Freq#, PVT Mask Lower Abs Start
-            ScpiNode sTARtNode6 = ApplicationBase.FindOrCreateScpiNode(lOWerNode, "STARt");
-            ScpiNode aBSoluteNode10 = CreateAbsAmpArrayScpiNode("ABSolute", "PvT LowerAbsStartArray_", numericSuffix5, ":CALCulate:CGSM:FLISt#:PVTime:MASK:LOWer:STARt:ABSolute", "Freq#, PVT Mask Lower Abs Start");
-            sTARtNode6.AddChild(aBSoluteNode10);
-
-            //CALC:CGSM:FLISt#:PVTime:MASK:LOWer:STOP:ABSolute <float> Freq#, PVT Mask Lower Abs Stop
-            ScpiNode sTOPNode2 = ApplicationBase.FindOrCreateScpiNode(lOWerNode, "STOP");
-            ScpiNode aBSoluteNode11 = CreateAbsAmpArrayScpiNode("ABSolute", "PvT LowerAbsStopArray_", numericSuffix5, ":CALCulate:CGSM:FLISt#:PVTime:MASK:LOWer:STOP:ABSolute", "Freq#, PVT Mask Lower Abs Stop");
-            sTOPNode2.AddChild(aBSoluteNode11);
-            //CALC:CGSM:FLISt#:PVTime:MASK:LOWer:STOP:ABSolute:AUTO <bool> Freq#, PVT Mask Lower Stop Abs Auto
-            ScpiNode aUTONode3 = CreateBoolArrayScpiNode("AUTO", "PvT LowerAbsStopAutoArray_", numericSuffix5, ":CALCulate:CGSM:FLISt#:PVTime:MASK:LOWer:STOP:ABSolute:AUTO", "Freq#, PVT Mask Lower Stop Abs Auto");
-            aBSoluteNode11.AddChild(aUTONode3);
-
-            //CALC:CGSM:FLISt#:PVTime:MASK:LOWer:STARt:RELative <float> Freq#, PVT Mask Lower Rel Start
-            ScpiNode rELativeNode10 = CreateRelAmpArrayScpiNode("RELative", "PvT LowerRelStartArray_", numericSuffix5, ":CALCulate:CGSM:FLISt#:PVTime:MASK:LOWer:STARt:RELative", "Freq#, PVT Mask Lower Rel Start");
-            sTARtNode6.AddChild(rELativeNode10);
-            //CALC:CGSM:FLISt#:PVTime:MASK:LOWer:STOP:RELative <float> Freq#, PVT Mask Lower Rel Stop
-            ScpiNode rELativeNode11 = CreateRelAmpArrayScpiNode("RELative", "PvT LowerRelStopArray_", numericSuffix5, ":CALCulate:CGSM:FLISt#:PVTime:MASK:LOWer:STOP:RELative", "Freq#, PVT Mask Lower Rel Stop");
-            sTOPNode2.AddChild(rELativeNode11);
-            //CALC:CGSM:FLISt#:PVTime:MASK:LOWer:STOP:RELative:AUTO <bool> Freq#, PVT Mask Lower Stop Rel Auto
-            ScpiNode aUTONode4 = CreateBoolArrayScpiNode("AUTO", "PvT LowerRelStopAutoArray_", numericSuffix5, ":CALCulate:CGSM:FLISt#:PVTime:MASK:LOWer:STOP:RELative:AUTO", "Freq#, PVT Mask Lower Stop Rel Auto");
-            // Each of the four stop levels (upper and lower, absolute and relative) has its own
-            // AUTO node.
-            rELativeNode11.AddChild(aUTONode4);
-            #endregion
-        }
+            stopRelNode.AddChild(stopRelAutoNode);
+        }
+        #endregion
 
         #region scpi FindOrCreateScpiNode functions
 
@@ -613,6 +600,19 @@
             // is handed to its actions.
             return CreateBoolScpiNode(nodeName, cmdAction, queryAction, queryDefault);
         }
+
+        /// <summary>
+        /// Adds a RESult selection list under the named group node, which is created when it does
+        /// not exist yet. parentPath is the full command path of parentNode.
+        /// </summary>
+        private void AddResultSelectionScpi(ScpiNode parentNode, string parentPath, string groupMnemonic,
+            string nameString, string viewName)
+        {
+            ScpiNode groupNode = ApplicationBase.FindOrCreateScpiNode(parentNode, groupMnemonic);
+            // These commands have no numeric suffix, so each registers a single command.
+            ScpiNode rESultNode = CreateBoolArrayScpiNode("RESult", nameString, parentPath + ":" + groupMnemonic + ":RESult", viewName);
+            groupNode.AddChild(rESultNode);
+        }
         #endregion
         #endregion
 
